The arguments for setting a relative position cannot tell a setting that was deliberately given as zero, false or null from one that nobody filled in. Both read the same, so a receiver may act on a default as if it were a request, and a sender asking for a Y coordinate cannot tell an answer of 0 from no answer. For each of the five settings, it should be possible to ask whether it has been assigned on this instance, including when the assigned value equals the default. Existing reads and writes must behave as they do today.

This class carries five settings between the property window and the main frame: whether the vertical position is relative, the name of the underline used as base, the kind of base position, the distance from it, and an absolute Y coordinate. Each setter compares the incoming value with the stored one and writes only when they differ. That is all that happens, so the only thing an instance knows is its current values.

The gap follows directly from that. A value that was never assigned and a value assigned as its default leave the object in exactly the same state. For the coordinate, the comparison value != this.mPositionY is false when 0 arrives at a fresh instance, so the setter does nothing at all. The fact that somebody answered is lost at that moment, and no later reader can recover it.

This matters because the object is used in both directions. The property window fills in some settings, raises an event with the instance, and then returns PositionY as the answer; the main frame writes point.Y into it, and also sets RelativeValue to 0. If no handler writes the coordinate, the window gets 0, which is also a perfectly legitimate coordinate. The main frame likewise passes UnderlyingObject and RelativeValue on to a form, where an unfilled setting probably looks like a request to clear the underline or set the distance to zero.

Take two instances under the present lines. On the first nobody touches PositionY, and it reads 0. On the second a handler assigns 0, the comparison fails to find a difference, and it reads 0 as well. With the new lines PositionY still reads 0 on both, but IsPositionYSpecified is false on the first and true on the second. With an ordinary value such as 12.5 for RelativeValue, the present setter stores it and the property reads 12.5; afterwards it does the same and IsRelativeValueSpecified reads true.

The position of the mark within the setter is the part that is easy to get wrong. If I set it inside the comparison, next to the assignment, it would only record values that differ from what is stored. The default values, which are the whole reason for this, would go unnoticed. So the mark goes after the comparison block and is set on every call of the setter, whether or not the value changes.

One alternative is to make the settings nullable, so that an unassigned coordinate is null. That changes the types of public properties, and code that returns e.PositionY as a plain integer would probably stop compiling. It also does nothing for UnderlyingObject, which is a string and for which null is already a valid value. Separate read-only properties leave the existing signatures alone and treat all five settings the same way.

A second alternative is one flags value that combines all the marks. It would need a new public type and bit tests at every point of use, in a class whose style is one field and one property per fact. Five small booleans are a little longer but read naturally in a handler, and each sits right beside the setting it describes. I keep them without setters, because a mark that callers could write themselves would no longer be evidence of anything.

Four of the names follow from their settings: IsUnderlyingObjectSpecified, IsBasePositionTypeSpecified, IsRelativeValueSpecified and IsPositionYSpecified. The fifth setting is already called IsSpecifyVerticalPositionAsRelativePosition, and adding another word to that would be unreadable and easily confused with the value itself. I call its mark IsPositionModeSpecified, since the boolean chooses between relative and absolute placement, and the comment says that the mark is independent of which mode was chosen.

The null case for the underline name deserves its own thought. Assigning null to a fresh instance does not pass the String.Equals check, so nothing is stored, yet the sender has said something: there is no base underline. The mark must become true there too. That means IsUnderlyingObjectSpecified does not promise a usable name, and a receiver still has to expect null. I state this in the comment, because someone could otherwise read the property as a null check.

The marks also have limits that I want written down. They say that a setting was assigned, not by whom. A sender that fills in RelativeValue before raising the event has already marked it, so a handler writing 0 afterwards leaves no further trace. For the coordinate this is harmless as long as the sender leaves it alone and only the handler writes it. Nothing takes a mark back either, not even assigning the default again, so starting over needs a new instance. The property window already creates one with new SetRelativePositionEventArgs() before filling it in.

The comment at the top says that each setter only compares and assigns, which stops being true, so it has to change with the code. It can still say that no notification is raised and that the order of assignment does not matter, since every setter touches only its own value and its own mark. For existing callers the effect is purely additive: the stored values and the comparisons are the same, and code that never asks about the marks gets what it gets now. Whether the senders and handlers should start using them is a separate decision.

A test should first pin down that all five marks are false on a fresh instance. Then, for each setting, it should assign the default value, expect the matching mark to be true and the other four to stay false, and check that the value itself still reads as the default. Assigning null to UnderlyingObject and 0 to PositionY are the cases that would catch a mark placed inside the comparison. One more case assigns a non-default value, then the default, and expects the mark to remain true.

@@ -2,8 +2,11 @@
  * Carries the settings for placing something at a vertical position: whether Y is given relative
  * to a base, the name of the underline used as that base, a base position kind, a decimal distance
  * from the base and an absolute Y coordinate. It is a plain data holder with a parameterless
- * constructor. Each setter only compares and assigns, raising no notification, so the values can
- * be set in any order.
+ * constructor. Each setter compares, assigns and marks its setting as given, raising no
+ * notification, so the values can be set in any order. Every setting has a read-only property
+ * telling whether it was assigned on this instance, even when the assigned value equals the
+ * default; a receiver can thus separate a deliberate zero, false or null from a setting that
+ * nobody filled in. A mark is never taken back, so starting over needs a new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +38,21 @@
                 {
                     this.mIsSpecifyVerticalPositionAsRelativePosition = value;
                 }
+                // Outside the comparison, so that assigning the default value counts as well.
+                this.mIsPositionModeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells only that the choice between relative and absolute was made, not which one.
+        /// </summary>
+        private bool mIsPositionModeSpecified;
+        /// <summary>
+        /// 相対位置で指定するかどうかが設定されたか
+        /// </summary>
+        public bool IsPositionModeSpecified
+        {
+            get { return mIsPositionModeSpecified; }
         }
 
         /// <summary>
@@ -57,7 +74,20 @@
                 {
                     mUnderlyingObjectName = value;
                 }
+                this.mIsUnderlyingObjectSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Also true after null was assigned, so it does not promise a usable name.
+        /// </summary>
+        private bool mIsUnderlyingObjectSpecified;
+        /// <summary>
+        /// 基準とする下線の名前が設定されたか
+        /// </summary>
+        public bool IsUnderlyingObjectSpecified
+        {
+            get { return mIsUnderlyingObjectSpecified; }
         }
 
         private DalleTro.Files.BasePositionTypes mBasePositionType;
@@ -73,7 +103,20 @@
                 {
                     this.mBasePositionType = value;
                 }
+                this.mIsBasePositionTypeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// False means that BasePositionType still holds the default of its enumeration.
+        /// </summary>
+        private bool mIsBasePositionTypeSpecified;
+        /// <summary>
+        /// 基準位置が設定されたか
+        /// </summary>
+        public bool IsBasePositionTypeSpecified
+        {
+            get { return mIsBasePositionTypeSpecified; }
         }
 
         /// <summary>
@@ -92,7 +135,20 @@
                 {
                     this.mRelativeValue = value;
                 }
+                this.mIsRelativeValueSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Separates a requested distance of 0 from a distance that was never given.
+        /// </summary>
+        private bool mIsRelativeValueSpecified;
+        /// <summary>
+        /// 基準位置からの距離が設定されたか
+        /// </summary>
+        public bool IsRelativeValueSpecified
+        {
+            get { return mIsRelativeValueSpecified; }
         }
 
         /// <summary>
@@ -112,7 +168,20 @@
                 {
                     this.mPositionY = value;
                 }
+                this.mIsPositionYSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Lets a sender that asks for the coordinate tell an answer of 0 from no answer.
+        /// </summary>
+        private bool mIsPositionYSpecified;
+        /// <summary>
+        /// Y座標位置が設定されたか
+        /// </summary>
+        public bool IsPositionYSpecified
+        {
+            get { return mIsPositionYSpecified; }
         }
     }
 }
